The forecast classes keep every lower and upper limit (accumulation amounts, temperatures, wind and gust speeds) as raw text, and each caller converts it alone. When a bulletin carries a limit that is not a number, the failure is a bare format error. It does not say which element, which period or what text was at fault, so tracing it back to the bulletin is guesswork. Reading a limit as a number should give nothing when the element is absent. When the text is bad, it should fail with a message that names the element, its owner's attributes and the offending text.

These classes exist so XmlSerializer can map a cmml bulletin onto objects. The header comment says outright that every leaf value, including numeric limits, is kept as raw text and that callers must parse it. For the limits this means `lower_limit` and `upper_limit` on `Accum_amount` and `Temperature_value`, and on the `Wind_speed` and `Gust_speed` objects hanging off each `Wind`. All of them are plain strings bound to child elements.

The weakness is where a bad value surfaces. If a caller does a straight numeric parse on `lower_limit`, a value like "1O" (letter O) produces a FormatException whose message only says the input string was not in a correct format. Nothing in it says whether it came from a temperature, an accumulation or a gust, which period it covered, or what the text was. The objects at hand already know all of that: `start`, `end`, `type`, `trend` and `direction` are right there as attributes. So this file is the right place to turn the raw text into a number and, on failure, describe it properly.

A null check is also needed. The comment on `Accum_amount` notes that a missing limit element stays null, and `wind_speed` and `gust_speed` are class-typed, so they stay null when absent too. A caller that parses without checking gets an ArgumentNullException instead, which is just as uninformative. Absence is legitimate in these bulletins, since an accumulation often has only a lower bound. It should therefore read as "no value", not as an error.

I want one shared conversion routine in `Cmml` itself. It takes the raw text, the element name and a description of the owner. It returns null for a null text, returns the number when `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture` accepts it, and otherwise throws a FormatException. The message reads `cmml: {element} of {owner} is "{text}", which is not a number`. The invariant culture matters: bulletins use a dot as the decimal separator, and a machine with a comma locale would otherwise reject "2.5" or read it wrongly. `Float` allows a leading sign, a decimal point, an exponent and surrounding whitespace, which covers values like "-5" and " 10 ". An empty element gives "" rather than null. I treat that as bad text and report it, because an element that is present but has no number is a malformed bulletin, not a missing bound.

Each class with limits then gets small reading methods, `LowerLimit()` and `UpperLimit()`, plus a private helper that formats its own identifying attributes. On `Wind`, the methods are `SpeedLowerLimit()`, `SpeedUpperLimit()`, `GustLowerLimit()` and `GustUpperLimit()`. They return null when `wind_speed` or `gust_speed` is itself null, which absorbs the class-typed absence in one place. I put them on `Wind` rather than on `Wind_speed` and `Gust_speed` because only `Wind` knows the direction and period. A message naming "wind-speed lower-limit" without saying which wind would be little better than today.

These have to be methods and not properties. XmlSerializer considers public read/write properties, and while it would probably skip a get-only `double?`, methods are ignored for certain. The serialized shape therefore stays exactly as it is: no new element or attribute is expected, and no field changes name or type. The raw string fields remain public and unchanged, so the caller that reads `valid_begin_time` and walks `meteocode_forecast` compiles and behaves as before. Any caller that parses limits itself keeps working until it chooses to switch.

I considered other routes. Adding a deserialization wrapper that reports unknown elements with line numbers would address a different failure, and the reading of files already happens elsewhere in the program. Changing the field types to numbers would make XmlSerializer throw during deserialization. Its message points at a line and position but loses the element context, and it would break every caller that treats the limits as strings. Keeping the strings and adding checked readers is the smallest change that gives good messages.

Here is a concrete case. A `temperature-value` with start "S", end "E", trend absent and lower-limit text "-5" gives -5 today after a caller's own parse, and gives -5 from `LowerLimit()` as well. If the lower-limit text is "moins 5", a caller's own parse throws "Input string was not in a correct format." Under the new reader it throws `cmml: lower-limit of temperature-value trend="" start="S" end="E" is "moins 5", which is not a number`. For an accum-amount without an upper-limit element, `upper_limit` is null. `UpperLimit()` returns null instead of throwing.

The header comment has to change, since it currently says callers must parse everything themselves. It will say that the numeric limits can be read through checked methods. The other comments stay true: absent limits still leave the fields null, and `Wind_speed` and `Gust_speed` are still separate types.

A test should deserialize a small bulletin and check several things. Integer and decimal limits come back as numbers. A missing upper-limit gives null, and a missing wind-speed element gives null from both speed readers. A limit with letters in it throws FormatException whose message contains the element name, the owner's start and end, and the offending text. An empty `<lower-limit/>` throws rather than returning zero. Running the decimal case under a comma-decimal culture would pin down the invariant parsing.

@@ -4,9 +4,12 @@
  * data section, whose forecast lists meteocode-forecast entries. Each entry pairs its location
  * zones with one parameters block. That block holds cloud, precipitation,
  * probability-of-precipitation, wind, accumulation and temperature lists. Every leaf value,
- * including times and numeric limits, is kept as the raw text of its attribute or element, so
- * callers must parse it themselves.
+ * including times and numeric limits, is kept as the raw text of its attribute or element. Times
+ * must be parsed by callers; the numeric limits can be read through checked methods that return
+ * null for a missing element and report unreadable text with the element and its period.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace XmlToMeteo
@@ -22,6 +25,22 @@
 		/// </summary>
 		public Head head;
 		public Data data;
+
+		/// <summary>
+		/// Converts the raw text of a limit element to a number. A missing element (null text)
+		/// gives null; any other text that is not a number, including empty text, throws a
+		/// FormatException naming the element, its owner and the text found.
+		/// </summary>
+		internal static double? ParseLimit(string text, string element, string owner)
+		{
+			if (text == null)
+				return null;
+			double value;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				throw new FormatException(string.Format(
+					"cmml: {0} of {1} is \"{2}\", which is not a number", element, owner, text));
+			return value;
+		}
 
 		public class Head
 		{
@@ -188,6 +207,19 @@
 								public string lower_limit;
 								[XmlElementAttribute("upper-limit")]
 								public string upper_limit;
+
+								public double? LowerLimit()
+								{
+									return ParseLimit(lower_limit, "lower-limit", Owner());
+								}
+								public double? UpperLimit()
+								{
+									return ParseLimit(upper_limit, "upper-limit", Owner());
+								}
+								string Owner()
+								{
+									return string.Format("accum-amount type=\"{0}\" start=\"{1}\" end=\"{2}\"", type, start, end);
+								}
 							}
 						}
 		
@@ -209,6 +241,19 @@
 								public string lower_limit;
 								[XmlElementAttribute("upper-limit")]
 								public string upper_limit;
+
+								public double? LowerLimit()
+								{
+									return ParseLimit(lower_limit, "lower-limit", Owner());
+								}
+								public double? UpperLimit()
+								{
+									return ParseLimit(upper_limit, "upper-limit", Owner());
+								}
+								string Owner()
+								{
+									return string.Format("temperature-value trend=\"{0}\" start=\"{1}\" end=\"{2}\"", trend, start, end);
+								}
 							}
 						}
 		
@@ -232,6 +277,32 @@
 								public Wind_speed wind_speed;
 								[XmlElementAttribute("gust-speed")]
 								public Gust_speed gust_speed;
+
+								/// <summary>
+								/// Read the speed limits as numbers; null when the speed element
+								/// or its limit is absent, FormatException naming this wind when
+								/// the text is not a number.
+								/// </summary>
+								public double? SpeedLowerLimit()
+								{
+									return wind_speed == null ? null : ParseLimit(wind_speed.lower_limit, "wind-speed lower-limit", Owner());
+								}
+								public double? SpeedUpperLimit()
+								{
+									return wind_speed == null ? null : ParseLimit(wind_speed.upper_limit, "wind-speed upper-limit", Owner());
+								}
+								public double? GustLowerLimit()
+								{
+									return gust_speed == null ? null : ParseLimit(gust_speed.lower_limit, "gust-speed lower-limit", Owner());
+								}
+								public double? GustUpperLimit()
+								{
+									return gust_speed == null ? null : ParseLimit(gust_speed.upper_limit, "gust-speed upper-limit", Owner());
+								}
+								string Owner()
+								{
+									return string.Format("wind direction=\"{0}\" start=\"{1}\" end=\"{2}\"", direction, start, end);
+								}
 			
 								/// <summary>
 								/// Wind_speed and Gust_speed have the same shape but are separate
